The console output for the mail bird and the invitation that follows it is hard to use on the map scene. Routine taps produce numbered warnings that say nothing about state, while the cases worth knowing about leave no trace: a message arriving while a bird is still being shown, an invitation result that gets ignored, a scene that ends mid-show. Make the log tell the story of one bird from arrival to hand-over, with the state needed to explain it, and keep warnings for things that are dropped. The old trace texts may go; game behaviour must not change.

The bird flow already logs, but it logs the wrong things. Every scene tap writes the warning "ProcessSceneTapAfterBase 1", and if the base class does not consume the tap, "ProcessSceneTapAfterBase 2" follows. HideBird writes the same flag twice, once on each side of its guard. All of these are warnings although nothing is wrong, so a real warning has to compete with them.

The quiet spots are worse. ShowBird leaves with a bare yield break when mIsShowingBird is set, so a message that arrives at that moment gets no bird of its own and nobody can tell. OnInvitationFinished returns silently when the status is None or Animationing, and its only log comes after that return, so the one result somebody would want to look up is the one that is never written. PlayEnd can also run while a bird is still being shown, and nothing records that either.

I want one format for the whole flow, so I am putting it in a small private method, LogBirdFlow, that takes the step and appends the play status, the showing and hiding flags, and the two first-invitation flags. Rewording each call on its own would be less code at first, but the flags are what explain the outcome, and repeating five of them at each call invites drift. A common "Bird flow:" prefix also lets me filter the console to this one story. The optional second argument picks warning level, and I reserve it for the cases where something is dropped or refused.

The method reads only private fields of this class, deliberately. Game data properties may do work when read, and a log helper should not be able to trigger any. The one exception is the show line, which adds mData.FirstInvitation because that decides whether the bird leaves by itself. It is probably a plain read, but that is the one thing here I would check against the data class.

Take a tap on the bird with status Play and all four flags false. Today that gives five warnings: the two numbered ones, "tap brid", then "mIsHideingBird 1 : False" and "mIsHideingBird 2 : False". With the new lines it gives two ordinary entries, the first being "Bird flow: tapped (status Play, showing False, hiding False, first shown False, remind waiting False)" and the second saying that the bird is hiding and the message is being handed over.

Now take Invitation_Go arriving while the status is Animationing. Today the method returns and the console stays empty. With the new lines it still returns at the same point, but first warns "Bird flow: invitation result Invitation_Go dropped", followed by the state with status Animationing. An accepted result keeps its place in front of the switch and becomes an ordinary entry instead of a warning.

Taps that do not land on the bird also deserve a line, because "I tapped it and nothing happened" cannot be explained from the present output. When the cast hits something else I log the tap position and the transform that was hit, and when it hits nothing I say so. These lines sit inside the mBirdGO check, so before a bird exists a tap now logs nothing here. Afterwards an unconsumed tap that misses costs one ordinary entry rather than two warnings. I concatenate the transform itself instead of asking for its name, since the condition next to it allows for hit.transform being null.

The refusal in ShowBird needs care about volume. The coroutine is started from the message check, which probably runs every frame, so if a message stays pending while a bird is being shown, a plain warning there could flood the console. I therefore remember that the refusal has been reported and clear that memory when the next bird starts, which gives at most one warning per showing. The flag affects logging only; the yield break happens exactly as before. Whether the pending state really persists across frames depends on the game data and still has to be checked, but the guard is right either way.

In PlayEnd the new line goes before the coroutine is stopped and its flag cleared, otherwise there would be nothing left to report. By then mPlayStatus has already been set to None, so that entry always shows status None. That is accurate and needs no workaround. In HideBird the guard keeps its position, with one message on each side of it that says which way it went.

The map prefab setup and the makeup tests use this class only as a type argument, and everything I add is private, so they compile as they do now. A test should pin down that a result arriving under Animationing produces one warning and no scene change, that repeated ShowBird starts during one showing produce a single refusal warning, and that a tap on the bird produces no warning at all. Anything that searches logs for the old texts would need to switch to the new prefix.

@@ -284,6 +284,11 @@
 		mCharacterAnimationPlayer.enabled = true;
 		mData.IdleTimeout = false;
 
+		if(mIsShowingBird)
+		{
+			LogBirdFlow("show cut short, the scene is ending", true);
+		}
+
 
 		// Stopping by name works because CheckPhoneMessage starts ShowBird by name. mIsShowingBird
 		// is cleared by hand because the stopped coroutine never reaches its own reset.
@@ -596,10 +601,11 @@
 	/// </summary>
 	private void OnInvitationFinished(GameButtonId pButtonId) {
 		if (mPlayStatus == PlayStatus.None || mPlayStatus == PlayStatus.Animationing) {
+			LogBirdFlow("invitation result " + pButtonId + " dropped", true);
 			return;
 		}
 
-		Debug.LogWarning("pButtonId : " + pButtonId);
+		LogBirdFlow("invitation result " + pButtonId + " accepted");
 		switch (pButtonId){
 			case GameButtonId.Invitation_Go:
 				EnterGameScene(GameSceneId.GroomDress);
@@ -712,11 +718,9 @@
 	/// the prompt, and hides the bird. It returns false so the tap is never consumed here.
 	/// </summary>
 	protected override bool ProcessSceneTapAfterBase(TapGesture pTapGesture) {
-		Debug.LogWarning ("ProcessSceneTapAfterBase 1");
 		if (base.ProcessSceneTapAfterBase(pTapGesture)) {
 			return true;
 		}
-		Debug.LogWarning ("ProcessSceneTapAfterBase 2");
 		if (mBirdGO != null) {
 			Camera renderCamera = NGUITools.FindCameraForLayer(mBirdGO.layer);
 
@@ -732,7 +736,7 @@
 				if (hit.transform != null && hit.transform.gameObject == mBirdGO)
 				{
 					//作出反应
-					Debug.LogWarning("tap brid");
+					LogBirdFlow("tapped");
 					if(mData.isFristTouchBrid)
 					{
 						mData.isFristTouchBrid = false;
@@ -742,6 +746,14 @@
 					}
 					StartCoroutine(HideBird());
 				}
+				else
+				{
+					LogBirdFlow("tap at " + pTapGesture.Position + " hit " + hit.transform + " instead of the bird");
+				}
+			}
+			else
+			{
+				LogBirdFlow("tap at " + pTapGesture.Position + " hit nothing");
 			}
 		}
 		return false;
@@ -1067,10 +1079,19 @@
 	{
 		if(mIsShowingBird)
 		{
+			// A pending message can lead here every frame, so only the first refusal per bird is
+			// logged.
+			if(!mBirdRefusalLogged)
+			{
+				mBirdRefusalLogged = true;
+				LogBirdFlow("show refused, the previous bird is still being shown", true);
+			}
 			yield break;
 		}
 
 		mIsShowingBird = true;
+		mBirdRefusalLogged = false;
+		LogBirdFlow("showing, first invitation " + mData.FirstInvitation);
 
 		mOperationIntervalTime = 0;
 
@@ -1105,6 +1126,31 @@
 		mIsShowingBird = false;
 	}
 
+	/// <summary>
+	/// Set once ShowBird has logged a refusal, and cleared when the next bird starts. Only logging
+	/// depends on it.
+	/// </summary>
+	bool mBirdRefusalLogged = false;
+
+	/// <summary>
+	/// Writes one console line for a step of the bird and invitation flow, followed by the state
+	/// that explains it. Warnings are for steps that drop or refuse something.
+	/// </summary>
+	private void LogBirdFlow(string pStep, bool pIsWarning = false)
+	{
+		string message = "Bird flow: " + pStep
+			+ " (status " + mPlayStatus
+			+ ", showing " + mIsShowingBird
+			+ ", hiding " + mIsHideingBird
+			+ ", first shown " + mFirstInvitationShowed
+			+ ", remind waiting " + mFirstInvitationRemindTagWaiting + ")";
+		if (pIsWarning) {
+			Debug.LogWarning(message);
+		} else {
+			Debug.Log(message);
+		}
+	}
+
 	bool mIsHideingBird = false;
 	/// <summary>
 	/// Plays the 2.2 sound when music is on, starts the mail out-animation and hands the message to
@@ -1113,11 +1159,11 @@
 	/// </summary>
 	IEnumerator HideBird()
 	{
-		Debug.LogWarning ("mIsHideingBird 1 : "  + mIsHideingBird);
 		if (mIsHideingBird) {
+			LogBirdFlow("hide refused, the bird is already being hidden", true);
 			yield break;
 		}
-		Debug.LogWarning ("mIsHideingBird 2 : "  + mIsHideingBird);
+		LogBirdFlow("hiding, handing the message to the invitation controller");
 		if (mGameMainController.MusicIsOn) {
 			NGUITools.PlaySound((AudioClip) Resources.Load("2.2", typeof(AudioClip)));
 		}
